Code that asks for achievements before the first delivery gets an empty default model that is never filled in. It has no way to learn when the real one arrives, and a model it already holds goes stale when a later delivery replaces it. Callers should be able to follow one achievement set, by id or by game, receive the current model at once if there is one and again after every delivery that contains it, and stop following when done. They must never see a half-loaded cache, so a delivery that fails on a repeated id or game should leave the previous data in place.

The service is a passive cache. OnAchievementModelsEvent replaces Models and Games with new dictionaries each time a delivery comes in, and nothing tells the rest of the program that this has happened. A caller can only ask, and the answer depends on whether it asks before or after the delivery.

The early case is the awkward one. As the header comment says, both dictionaries are null until the first event, and a query then hands back a fresh default instance. GetAchievements does that through Activator.CreateInstance, which also serves the case where the cached model is not a U. The instance has no tie to the cache, so a screen that opens too early holds an empty model for as long as it keeps the reference. The only remedy today is to poll until the data shows up.

The late case is quieter but has the same cause. Each delivery brings its own model objects, and the handler caches those in place of the earlier ones. A caller that fetched a model from one delivery keeps that object after the next has replaced it in the dictionary. So a single "data is loaded" signal is not enough: the need is to hear about one particular set, now and on every later delivery.

I therefore want callers to register a callback against an id or a GameId. WatchAchievements and WatchGameAchievements store the callback and, if the cache already has a model for that key, call it right away. After that, every delivery that contains the key calls it again with the new model. The caller writes one piece of code and no longer cares whether it starts before or after the data. Take an id "daily" requested before any delivery: GetAchievements returns a default instance and nothing follows. With WatchAchievements the callback stays silent at first, then receives the "daily" model when a delivery brings it.

Two simpler shapes come to mind. A plain event raised after each delivery would work, but every subscriber would have to look up its own key and handle the already loaded case itself, which is exactly the part that is easy to get wrong. Having GetAchievements remember the default instances it gives out and fill them later is not feasible here, because the service knows nothing about how to copy one model into another. Callbacks keyed the same way as the cache fit what is already in the class.

Notifying from the handler makes its weak spot matter more. At present it assigns the empty dictionaries to Models and Games first and fills them afterwards, and its own comment admits that a repeated key leaves only the entries added before it. Suppose the cache holds "a", "b" and "c", and a delivery lists "a", "b", "a", "c". Today the third Add throws, and the cache is left with "a" and "b" while "c" has vanished. With local dictionaries that are swapped in after the loop, the same delivery still throws the same way, but "a", "b" and "c" from the earlier delivery remain and no callback runs. I keep the exception because a repeated id is a fault in the delivered data, and silently choosing one of the two models would hide it.

The order at the end of the handler is deliberate. Both properties are assigned before the first callback runs, so a callback for an id that also queries by game finds both dictionaries from the same delivery. Watchers by id run before watchers by game. A game model sits in both dictionaries, so someone who follows it both ways hears about it twice, once through each registration.

For storage, one combined delegate per key is enough. Delegates are immutable, so a callback that unregisters itself while running does not disturb the call in progress. The table of keys is a different matter, since writing to a dictionary while enumerating it throws, so NotifyWatchers walks a copy of the keys and reads the delegate afresh for each one. A key dropped by an earlier callback is then skipped when its turn comes. The price is that a callback registering for a key not yet reached gets the current model at once and again in the same round, which is harmless because it is the same model. Two callbacks under the same key are less separate: if the first unregisters the second, the second still runs once more in that round.

Unregistering the last callback leaves the key with a null delegate, which is why NotifyWatchers tests for null. Removing the key would be tidier, but it costs more branching, and the number of distinct ids and games is probably small. A key missing from a delivery produces no call, so a watcher keeps the last model it received; I do not want to hand out null and force every callback to check for it. A callback that throws stops the remaining ones, but by then the cache is complete, so queries are unaffected.

The new members live on the class in a region of their own, because ISGAchievementsService is declared elsewhere and other types may implement it. The client registers and unregisters this service by its concrete type, and that keeps working since the new tables are set up by field initialisers and no constructor argument appears. Whether the base class detaches the handler on unregistering still has to be checked; if it does, watchers simply go quiet.

Tests should pin down the timing first: a callback registered before a delivery runs once when its id arrives, one registered afterwards runs immediately, and both run again with the new model on the next delivery. Then an unregistered callback stays silent, a callback may unregister itself without upsetting others, and the game variant behaves alike. The last case is the repeated id: the exception still surfaces, the earlier models are still served, and no callback is called.

@@ -3,7 +3,8 @@
  * against that cache. Initialize subscribes the handler. The handler rebuilds two dictionaries:
  * one keyed by model Id, and a second keyed by GameId that holds only game models. Until the first
  * event arrives both dictionaries are null, so every query reports no data, returns false or hands
- * back a fresh default instance.
+ * back a fresh default instance. Callbacks registered for an id or a game receive the matching
+ * model after every delivery that has been cached in full.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,12 @@
 
 		private Dictionary<object, ISGAchievementsModel> m_models;
 		private Dictionary<int, ISGGameAchievementsModel> m_games;
+
+		// One combined delegate per key; it is null once every callback for the key is gone.
+		private readonly Dictionary<object, Action<ISGAchievementsModel>> m_watchers =
+			new Dictionary<object, Action<ISGAchievementsModel>>();
+		private readonly Dictionary<int, Action<ISGGameAchievementsModel>> m_gameWatchers =
+			new Dictionary<int, Action<ISGGameAchievementsModel>>();
 
 		#region Methods
 
@@ -30,17 +37,32 @@
 
 		private void OnAchievementModelsEvent (ISGAchievementModelsEvent evt)
 		{
-			// Both dictionaries are replaced before filling, so if Dictionary.Add throws on a
-			// repeated Id or GameId, they keep only the entries added before it.
-			Models = new Dictionary<object, ISGAchievementsModel>();
-			Games = new Dictionary<int, ISGGameAchievementsModel>();
+			// Both dictionaries are filled before they replace the cached ones, so if Dictionary.Add
+			// throws on a repeated Id or GameId, the previous data stays and no watcher is called.
+			Dictionary<object, ISGAchievementsModel> models = new Dictionary<object, ISGAchievementsModel>();
+			Dictionary<int, ISGGameAchievementsModel> games = new Dictionary<int, ISGGameAchievementsModel>();
 			foreach (ISGAchievementsModel model in evt.AllAchievements) {
-				Models.Add(model.Id, model);
+				models.Add(model.Id, model);
 				// Game models go into both dictionaries, so either lookup can reach them.
 				if (model is ISGGameAchievementsModel) {
 					ISGGameAchievementsModel gameModel = model as ISGGameAchievementsModel;
-					Games.Add (gameModel.GameId, gameModel);
+					games.Add (gameModel.GameId, gameModel);
 				}
+			}
+			Models = models;
+			Games = games;
+			NotifyWatchers (m_watchers, Models);
+			NotifyWatchers (m_gameWatchers, Games);
+		}
+
+		private static void NotifyWatchers<K, M> (Dictionary<K, Action<M>> watchers, Dictionary<K, M> models)
+		{
+			// A callback may watch or unwatch, so walk a copy of the keys, not the live table.
+			foreach (K key in new List<K> (watchers.Keys)) {
+				Action<M> callbacks = watchers [key];
+				M model;
+				if (callbacks != null && models.TryGetValue (key, out model))
+					callbacks (model);
 			}
 		}
 
@@ -55,6 +77,42 @@
 		}
 
 		#endregion
+		#region Watching
+
+		// Calls back at once if a model is cached for the id, then after each delivery containing it.
+		public void WatchAchievements (object id, Action<ISGAchievementsModel> callback)
+		{
+			Action<ISGAchievementsModel> current;
+			m_watchers.TryGetValue (id, out current);
+			m_watchers [id] = current + callback;
+			if (HasAcheivments (id))
+				callback (Models [id]);
+		}
+
+		public void UnwatchAchievements (object id, Action<ISGAchievementsModel> callback)
+		{
+			if (m_watchers.ContainsKey (id))
+				m_watchers [id] -= callback;
+		}
+
+		// Same as WatchAchievements, but follows a game model by its GameId.
+		public void WatchGameAchievements (int gameId, Action<ISGGameAchievementsModel> callback)
+		{
+			Action<ISGGameAchievementsModel> current;
+			m_gameWatchers.TryGetValue (gameId, out current);
+			m_gameWatchers [gameId] = current + callback;
+			if (HasGameAcheivments (gameId))
+				callback (Games [gameId]);
+		}
+
+		public void UnwatchGameAchievements (int gameId, Action<ISGGameAchievementsModel> callback)
+		{
+			if (m_gameWatchers.ContainsKey (gameId))
+				m_gameWatchers [gameId] -= callback;
+		}
+
+		#endregion
+
 		#region ISGAchievementsService
 
 		public bool HasAcheivments (object id)
@@ -74,7 +132,8 @@
 			} 
 			// Reached when nothing is cached for the id or the cached model is not a U. Activator
 			// with nonPublic true builds a U from its parameterless constructor, public or not,
-			// and throws if U has none.
+			// and throws if U has none. The instance is never filled in later; use WatchAchievements
+			// to receive the cached model once it arrives.
 			return Activator.CreateInstance(typeof(U), true) as U;
 		}
 
